The Lava Leaper's death explosion hits every enemy inside a fixed 5-unit radius for the same damage: ten times the pet's attack damage, whether the enemy stands right next to the pet or at the very edge of the blast. Designers cannot tune the radius from the inspector, and they cannot make the blast weaker towards its edge. I'd like both to be settable per pet. The current behaviour must stay the default, a 5-unit radius with equal damage everywhere, so existing pets play exactly as before. Enemies caught in the blast should always take at least some damage.

When the pet dies, `killGamePlayer` calls `activateDeathExplosion`. That method fixes `damage` at `this.attackDamage*10` and starts a coroutine that runs 1.7 s later. The coroutine reads the pet's physics-body center and walks a copy of `enemyTeam`. Every non-immune enemy whose XZ distance to that point is below a local `explosionRange` of 5f gets `sufferDamageFromGamePlayer(this, damage)`, a fall knockback and the hit effect. The radius is a literal inside a lambda, and the damage does not depend on where the enemy stands. That is the gap. The blast reads as one area-of-effect event, but it can't be tuned from the prefab, and it has no falloff.

I want two public fields next to `hitVFX` and `deathExplosionVFX`, because that is how this class already exposes its designer-facing settings. The first is the radius, with a default of 5f. The second is the share of the full damage that an enemy at the very edge takes, in percent, with a default of 100. At 100 nothing falls off, so a prefab that never touches the new fields behaves exactly as it does now. `chanceToDealDoubleDmg` is a private field in percent, and I use the same 0–100 scale for the new share so the two read alike.

The scaling goes in a small private method that takes the full damage, the enemy's distance and the radius and returns an int. I considered computing it inline in the loop. A separate method keeps the lambda readable, and it gives a test one pure function to pin down. The curve is linear. `t = Clamp01(distance / range)`, the fraction is `Mathf.Lerp(1f, edgeShare, t)`, and the result is `Mathf.RoundToInt(fullDamage * fraction)`, floored at 1. The floor matters when the edge share is 0. Without it, an enemy just inside the radius would take 0 damage but still get knocked down and show the hit effect, which looks like a bug. A non-positive full damage or a non-positive range is returned unchanged. This avoids dividing by zero, and it does not invent damage when `attackDamage` is 0.

Here are concrete values. With `attackDamage` 12, the full damage is 120. Today an enemy 2.5 units away takes 120, and so does one 4.9 units away. With the defaults, the fraction is `Lerp(1, 1, t) = 1`, so both still take exactly 120. With an edge share of 40 and a radius of 5, the enemy at 2.5 has t = 0.5 and a fraction of 0.7, so it takes 84. The enemy at 4.9 has t = 0.98 and a fraction of 0.412, so it takes about 49.44, which rounds to 49. An enemy at distance 0 always takes the full 120.

In the loop I compute the XZ distance once, keep it in a local, and use it both for the range test and for the scaling. That avoids calling `ReturnXZLengthFromVectors` twice. The comparison stays a strict `<` against the radius, so t never actually reaches 1 for a damaged enemy. The immune check still comes first, so immune enemies are still skipped before damage, knockback and the effect. The copy made by `ToArray()` and the position read at callback time are untouched, and the comment describing them stays true. The radius is now read from the field when the callback runs, which matches how the position is read.

Inspector values can be anything, so I clamp them in `Awake`, after `base.Awake()` and the existing cooldown and range assignments. The radius is kept at zero or more, and the edge share is clamped to 0–100. Serialized values are already applied by the time `Awake` runs. The helper clamps the share again as well. It is cheap, and it keeps the method correct even if some other code changes the field at runtime before the pet dies. A radius of 0 simply means no enemy passes the `<` test, which is a sensible "no blast damage" setting. That check is also why the helper's range guard is never reached from the loop.

Nothing else about the death sequence changes. The visual effect still spawns 0.5 s after death, 1 unit behind the pet, and the damage still lands at 1.7 s. The knockback strength stays at 2f and the multiplier stays at ten times `attackDamage`. The melee path and the double-damage listener are separate concerns and stay as they are. The test scenes build the pet generically by type and name, and they keep working. Because the defaults reproduce today's numbers, no scene changes behaviour.

The doc comment on `activateDeathExplosion` currently says of the damage only that it is ten times `attackDamage`. That is still true of the full value, but it no longer tells the whole story. I'll reword it to say the full damage is fixed at death and then scaled per enemy by distance, down to the edge share. The new fields each get a short comment in the style of the existing ones, explaining the linear falloff and that 100 means no falloff.

A test should pin down the helper directly. With full damage 120, radius 5 and the default share, every distance below 5 gives 120. With a share of 40, distance 0 gives 120, 2.5 gives 84 and 4.9 gives 49. With a share of 0, a distance close to the edge still gives at least 1. A full damage of 0 stays 0. A scene-level check could place enemies at two distances, kill the pet, and compare their health drops after the 1.7 s delay.

I also considered falloff steps or a curve asset. A single linear share is the smallest thing that covers the request. It is easy to reason about in the inspector, and it does not pull a new type into a class that otherwise uses only plain numbers for its tuning.

@@ -11,12 +11,22 @@
 
 public class LavaLeaperPet : PetGamePlayer {
     public GameObject hitVFX, deathExplosionVFX;
+    // Radius, on the XZ plane, within which the death explosion damages enemies.
+    public float deathExplosionRange = 5f;
+    // Share of the full death explosion damage (in percent) dealt to an enemy at the very edge of
+    // deathExplosionRange. Damage falls off linearly from 100% at the center to this value at the
+    // edge; the default of 100 keeps the damage the same everywhere in range.
+    public float deathExplosionEdgeDamagePercent = 100f;
     private float chanceToDealDoubleDmg = 15; //15% chance to deal 2x dmg
 
     protected override void Awake() {
         base.Awake();
         this.attackCooldownDuration = 0.8f;
         this.rangeRequiredForAttack = 1.5f;
+
+        // keep the inspector values for the death explosion within sensible bounds
+        this.deathExplosionRange = Mathf.Max(0f, this.deathExplosionRange);
+        this.deathExplosionEdgeDamagePercent = Mathf.Clamp(this.deathExplosionEdgeDamagePercent, 0f, 100f);
     }
 
     protected override void Start() {
@@ -66,7 +76,10 @@
     }
 
     /// <summary>
-    /// The damage is fixed now, at death, as ten times attackDamage (attackDamage 12 gives 120).
+    /// The full damage is fixed now, at death, as ten times attackDamage (attackDamage 12 gives 120).
+    /// Each enemy within deathExplosionRange takes that full damage scaled down by its distance from
+    /// the pet, reaching deathExplosionEdgeDamagePercent at the edge (see
+    /// getDeathExplosionDamageAtDistance); with the default of 100 every enemy takes the full damage.
     /// Both coroutines count from this call, so the effect appears after 0.5 s and the damage lands
     /// after 1.7 s.
     /// </summary>
@@ -96,13 +109,15 @@
                 // The position is read when the callback runs, not at death. The loop walks a
                 // copied array, so changes to enemyTeam while damage is dealt do not affect it.
                 // Immune enemies are skipped before damage, knockback and effect.
-                float explosionRange = 5f;
+                float explosionRange = this.deathExplosionRange;
                 Vector3 loc = this.getLocationFromPhysicsBodyCenter();
 
                 foreach (Monster enemy in this.gameScene.enemyTeam.ToArray()) {
-                    if (Extensions.ReturnXZLengthFromVectors(loc, enemy.transform.position) < explosionRange) {
+                    float enemyDist = Extensions.ReturnXZLengthFromVectors(loc, enemy.transform.position);
+                    if (enemyDist < explosionRange) {
                         if ( enemy.isImmuneToDamage ) { continue; }
-                        bool didkillEnemy =  enemy.sufferDamageFromGamePlayer(this, damage);
+                        int scaledDamage = this.getDeathExplosionDamageAtDistance(damage, enemyDist, explosionRange);
+                        bool didkillEnemy =  enemy.sufferDamageFromGamePlayer(this, scaledDamage);
                         enemy.activateKnockBack(GamePlayerKnockBackType.kKnockBackTypeFall, 2f);
 
                         if (this.hitVFX != null) {
@@ -113,6 +128,21 @@
                 }
             })
             );
+    }
+
+    /// <summary>
+    /// Scales fullDamage linearly from 100% at distance 0 to deathExplosionEdgeDamagePercent at
+    /// distance range. A positive full damage never drops below 1, so every enemy caught in the
+    /// blast is still hurt. With full damage 120, range 5 and an edge share of 40, an enemy 2.5
+    /// units away takes 84.
+    /// </summary>
+    private int getDeathExplosionDamageAtDistance(int fullDamage, float distance, float range) {
+        if (fullDamage <= 0 || range <= 0f) { return fullDamage; }
+        float t = Mathf.Clamp01(distance / range);
+        float edgeFraction = Mathf.Clamp(this.deathExplosionEdgeDamagePercent, 0f, 100f) / 100f;
+        float fraction = Mathf.Lerp(1f, edgeFraction, t);
+        int scaled = Mathf.RoundToInt(fullDamage * fraction);
+        return Mathf.Max(1, scaled);
     }
     #endregion
 
